A predefined setup does not know reliably which device it belongs to. Its address can only be filled in after the object is created, and until then it reads as 0, exactly like a setup that really belongs to a device at address 0. Code comparing addresses can therefore pick a setup that was never tied to any device.

We want to create a setup with its address in one step, to tell whether an address has been assigned, and to ask whether a setup is the one for a given device, component and setup number. Existing callers must keep working unchanged, including the 0 reading.

The device address is the odd one out in this view model. The header comment says that name, component number and setup number read through the model, while the address is not part of the setup data and is set by the caller after construction. Today it is a plain auto-property of type byte, so the object starts life with address 0 and nothing records whether anybody has ever written to it.

That default is the root of the trouble. Zero is an ordinary byte value, and the type does nothing to reserve it. Whether a device can actually sit at address 0 depends on the hardware side and still has to be checked, but this class has no business assuming that it cannot. As it stands, "no device yet" and "device 0" are the same state, and no reader of the property can separate them.

It matters because of how these objects are used. PredefinedCompSetupViewModel creates one from setup data and then sets DeviceAddress in a separate statement, and it also creates one from a setupPredefined value elsewhere. The sensors view casts a combo box's selected item to this type. Such objects travel into selection code, where the natural question is whether this is setup S of component C on device D. Any caller asking that today has to compare three properties by hand, and the address part of the comparison is unsound for an object whose address was never set.

Take a setup with component number 2 and setup number 1 that has just been constructed and given no address. At present DeviceAddress returns 0, so a hand-written comparison against device 0, component 2, setup 1 comes out true, although the setup belongs to no device. With the new lines, DeviceAddress still returns 0, but HasDeviceAddress is false and IsSetupOf(0, 2, 1) is false. If the caller then assigns 0 explicitly, HasDeviceAddress becomes true and the same question is answered with true, which is right because the address is now a deliberate one.

For the ordinary case, take the same setup with address 5. DeviceAddress returns 5 before and after, and IsSetupOf(5, 2, 1) is true, while a different address, component or setup number gives false. It makes no difference whether the 5 arrives through the property or through the constructor, because both write the same field.

I store the address as a nullable byte instead of keeping a byte plus a separate boolean. Two fields would have to be kept in step in the setter and in the new constructor, whereas with one nullable field the assigned state follows from the value itself. The comparison also falls out neatly: comparing a null byte? with a byte yields false, so the matching method needs no special branch for the unassigned case. A sentinel such as 255 would only move the ambiguity from one legal byte to another.

Making DeviceAddress itself nullable would be the most direct way to expose this, but it would change the property's type for everyone who reads it, and code that puts the value into a byte would stop compiling. So the property stays a byte with a public getter and setter, and the getter uses GetValueOrDefault to give the 0 that callers get today. The extra knowledge sits beside it in HasDeviceAddress, and the comment on DeviceAddress points there so that nobody has to guess what a 0 means.

For construction I add a second overload that takes the address and chains to the existing constructor. Chaining means the wrapping of the setup data stays in one place and the overload adds only the address. I prefer this to an optional parameter on the existing constructor, since that would need its own default for "no address" and would alter a signature that is already in use. The single-argument form remains, so the present pattern of constructing first and assigning afterwards compiles and behaves as before.

IsSetupOf takes the three numbers as bytes and reads ComponentNumber and SetupNumber through the existing properties, so it cannot disagree with what the object displays. I leave ToString alone, because the text it returns is the setup name and the address has no part in it. There is deliberately no way to clear an address once it is given; nothing in this class suggests a need for that, and leaving it out keeps the state simple. The header comment does have to change, because its claim that the address is set after construction is no longer the whole story.

Tests should pin down the boundary around 0 above all. A setup built without an address reads 0, reports no assigned address and matches nothing; one given 0, by constructor or by property, reports an assigned address and matches device 0. Beyond that, one case per differing number is enough to show that all three take part in the match, and one case should reassign the address and confirm that the old one no longer matches.

@@ -1,8 +1,9 @@
 /*
  * Wraps one predefined setup for display and selection, building an input view model for each of
  * the setup's predefined inputs in the order the model gives them. Name, component number and
- * setup number read through the model. The device address is not part of the setup data and is set
- * by the caller after construction.
+ * setup number read through the model. The device address is not part of the setup data: the caller
+ * gives it at construction or sets it later. Until then the setup belongs to no device, which is
+ * kept apart from address 0.
  */
 #region Namespace Inclusions
 
@@ -22,6 +23,11 @@
         readonly PredefinedSetup _predefinedSetupModel;
         List<PredefinedInputViewModel> _predefinedInputs;
 
+        /// <summary>
+        /// Address of the device the setup belongs to, or null while none has been assigned.
+        /// </summary>
+        byte? _deviceAddress;
+
         #endregion //Fields
         /// <summary>
         /// Public field holding the structure passed to the constructor, so callers can reach the
@@ -31,6 +37,10 @@
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Builds the setup without a device. The caller can set DeviceAddress afterwards.
+        /// </summary>
+        /// <param name="setupPredefined">Setup data to wrap.</param>
         public PredefinedSetupViewModel(TSetupPredefined setupPredefined)
             : base(GlobalSettings.Instance.SensorsLogger)
         {
@@ -47,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the setup for a device whose address is already known.
+        /// </summary>
+        /// <param name="setupPredefined">Setup data to wrap.</param>
+        /// <param name="deviceAddress">Address of the device; 0 counts as assigned.</param>
+        public PredefinedSetupViewModel(TSetupPredefined setupPredefined, byte deviceAddress)
+            : this(setupPredefined)
+        {
+            _deviceAddress = deviceAddress;
+        }
+
         #endregion //Constructor
 
         #region Methods
@@ -58,6 +79,21 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether this is the given setup of the given component on the given device. A setup
+        /// without a device matches no address, not even 0.
+        /// </summary>
+        /// <param name="deviceAddress">Address of the device.</param>
+        /// <param name="componentNumber">Number of the component on the device.</param>
+        /// <param name="setupNumber">Number of the setup within the component.</param>
+        /// <returns>True if an address is assigned and all three numbers agree.</returns>
+        public bool IsSetupOf(byte deviceAddress, byte componentNumber, byte setupNumber)
+        {
+            return _deviceAddress == deviceAddress
+                && ComponentNumber == componentNumber
+                && SetupNumber == setupNumber;
         }
 
         #endregion //Methods
@@ -79,7 +115,23 @@
             get { return _predefinedSetupModel.SetupNumber; }
         }
 
-        public byte DeviceAddress { get; set; }
+        /// <summary>
+        /// Address of the device the setup belongs to. Reads 0 while none has been assigned; use
+        /// HasDeviceAddress to tell that from a device at address 0.
+        /// </summary>
+        public byte DeviceAddress
+        {
+            get { return _deviceAddress.GetValueOrDefault(); }
+            set { _deviceAddress = value; }
+        }
+
+        /// <summary>
+        /// True once an address has been given at construction or through DeviceAddress.
+        /// </summary>
+        public bool HasDeviceAddress
+        {
+            get { return _deviceAddress.HasValue; }
+        }
 
         public List<PredefinedInputViewModel> PredefinedInputs
         {
